The request validation only answers yes or no. When it returns false, the caller cannot tell whether the currency, the credit type or the number of periods was wrong. To find out, someone has to repeat the checks or build the object through the string constructor. That constructor stops at the first problem with an exception. Callers need a way to validate an already loaded request and get back every reason it failed, in the same wording the constructor uses. Existing calls that only want the true/false answer must keep working unchanged.

Today validateCICOCRequest runs three independent checks. Currency must be 1 or 2, CreditType must be 1 or 2, and Periods must be greater than zero. Each failure only sets the local OK to false and the method keeps going, so all three checks always run. Along the way it scales fractional rates, promotes type 1 to type 2 above the configured ceiling and caps the rates. At the end it returns the single bool. The information about which check failed exists for a moment inside the method and is then thrown away.

The string constructor performs the same checks but throws an Exception with a Spanish message at the first failure. Those messages are "Moneda no es válida. Indica " plus the currency, "Tipo de crédito no válido. Indica " plus the credit type, and "Periodos debe ser mayor a 0. Indica " plus the periods. So one path explains a failure but stops early, and the other checks everything but explains nothing. A caller holding an object from getCICOCRequest has no way to report a complete and readable list of problems.

I want an overload of validateCICOCRequest that takes an out list of strings. For each failed check it adds the message the constructor would have thrown for that check. The existing parameterless method becomes a thin wrapper that calls the overload and discards the list. Existing callers therefore get exactly the same return value and the same in-place normalization. The method name stays validateCICOCRequest, so nothing that calls it today needs to change.

I considered throwing like the constructor, or returning the messages instead of a bool. Both would break the contract that validation never throws and returns a bool, and callers rely on that contract today. A separate method that only reports errors, without normalizing, would duplicate the checks a third time. An out parameter keeps the single implementation and adds the reasons next to the answer. Reusing the constructor's texts means a message logged from either path reads the same.

The order of messages follows the order of checks in the method: currency, then credit type, then periods. The credit type check runs before the promotion. Promotion only ever turns a valid 1 into a 2, so an invalid value is reported exactly as stored. Currency is never modified, and Periods is only read, so their messages also show the stored values. The rates never produce a message, matching the comment that they never make the result false. That comment near the return now also has to say that the list is empty exactly when the result is true, since the two are set together.

Take an example: Currency 3, CreditType 1, Periods 0, Amount 500. Today the method returns false and nothing else. Because Currency is 3, no cap branch matches and the rates stay as scaled. With the new overload, the result is still false and the rates are treated identically. The list holds "Moneda no es válida. Indica 3" and then "Periodos debe ser mayor a 0. Indica 0". For a valid colón type 1 request with Periods 12, the result is true and the list is empty. The same in-place promotion and capping happen either way.

The only new dependency is List<string>, so the file needs using System.Collections.Generic. The list is created at the very start of the overload, so the out parameter is always assigned before any branch. The wrapper declares the variable explicitly rather than using out var, which keeps it in the file's plain style. I also give the overload its own summary that explains the list. The existing summary above the parameterless method stays accurate, because that method still behaves exactly as described.

A test should pin down several things. An invalid currency, an invalid credit type and non-positive periods together yield three messages in that order, with the exact constructor wording. A valid request yields true and an empty list. The parameterless call returns the same bool and leaves the object in the same state as the overload. Another case should confirm that a promoted request, type 1 above the ceiling, produces no message.

@@ -9,6 +9,7 @@
  * before calling ReSendRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Net;
 
@@ -119,12 +120,26 @@
         /// </summary>
         public bool validateCICOCRequest()
         {
+            List<string> errores;
+            return validateCICOCRequest(out errores);
+        }
+
+        /// <summary>
+        /// Same checks and in-place normalization as the parameterless version, but also lists why
+        /// the request failed. Each message uses the same Spanish text as the exception the string
+        /// constructor throws for that check, in check order: currency, credit type, periods. The
+        /// list is empty when the result is true.
+        /// </summary>
+        public bool validateCICOCRequest(out List<string> errores)
+        {
             bool OK = true;
+            errores = new List<string>();
 
 
             if (this.Currency<1 || this.Currency>2)
             {
                 OK = false;
+                errores.Add("Moneda no es válida.  Indica " + this.Currency.ToString());
             }
 
 
@@ -141,9 +156,12 @@
                 this.EffectiveRate *= 100;
             }
 
+            // Checked before promotion; promotion only turns a valid 1 into 2, so an invalid
+            // value is reported as stored.
             if (this.CreditType < 1 || this.CreditType > 2)
             {
                 OK = false;
+                errores.Add("Tipo de crédito no válido.  Indica " + this.CreditType.ToString());
             }
 
 
@@ -238,10 +256,11 @@
             if (this.Periods<=0)
             {
                 OK = false;
+                errores.Add("Periodos debe ser mayor a 0.  Indica " + this.Periods.ToString());
             }
 
             // True only when Currency and CreditType are each 1 or 2 and Periods is positive; the
-            // rate values never make it false.
+            // rate values never make it false. errores is empty exactly when the result is true.
             return OK;
 
         }
